Calculation states count as active only when their names match "New" or "Needs Adjustments" in exactly that capitalisation. A state stored as "Needs adjustments" is silently left out, so its calculations drop out of the migration. Recognise the active states whatever their letter case.

The two active names sit in a plain string array, and the filter that builds ActiveCalculationStateIds asks whether that array contains x.StateName. On a string array that test is ordinal equality, so capitalisation decides the outcome. A state whose name differs only in case is not rejected with an error; its ID is simply missing from the list. The migration helper keeps only calculations whose state ID is in that list, so the result is quietly skipped calculations rather than a visible failure.

The rule belongs with the set of names, not with each place that queries it. If I hold the names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, the existing Contains call follows the new rule without being touched. Passing a comparer to the call, or lowercasing both sides, would also work, but every membership test would then have to remember to do it. An ordinal comparer also keeps the result independent of the machine's culture.

Take states New(1), Closed(2) and Needs adjustments(3). Today the list is [1], because the lowercase "a" fails the comparison; afterwards it is [1, 3]. With Needs Adjustments(3) in the expected spelling, both give [1, 3] in the same order. A null StateName is still not a match, since the set holds no null, and surrounding spaces still prevent one. If two states differ only in case, both IDs are now included, which I think is right because both carry the active name.

I am leaving the "CTC" lookup strict. It uses Single, so relaxing it could make data with two codes differing only in case start throwing. The comments describing the matching and its example have to follow the new rule. A test should pin down the mixed-case example, the exact spelling, the exclusion of Closed, and the empty list when nothing matches.

@@ -19,7 +19,7 @@
         private static readonly LoggerAdapter s_logger =
             LogManagerAdapter.GetLogger(typeof (CalculationReferenceData));
 
-        private readonly string[] _activeCalculationStatesByName;
+        private readonly HashSet<string> _activeCalculationStatesByName;
 
         public CalculationReferenceData
             (
@@ -28,8 +28,13 @@
             IEnumerable<Template> templates
             )
         {
-            // The names are matched by exact, case-sensitive string equality.
-            _activeCalculationStatesByName = new[] {"New", "Needs Adjustments"};
+            // The names are matched in full but without regard to letter case. The comparer belongs
+            // to the set, so every Contains call on it follows the same rule.
+            _activeCalculationStatesByName = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "New",
+                "Needs Adjustments"
+            };
 
             // ToList enumerates each input once, so later reads do not re-run a lazy source query.
             CalculationStates = calculationStates.ToList();
@@ -42,8 +47,9 @@
                 CalculationTypes.Single(x => x.Code == "CTC")
                     .CalculationTypeID;
 
-            // For example, states New(1), Closed(2) and Needs Adjustments(3) give [1, 3]; if no
-            // name matches, the list is empty.
+            // For example, states New(1), Closed(2) and Needs adjustments(3) give [1, 3], even
+            // though the last name is capitalised differently; if no name matches, the list is
+            // empty.
             ActiveCalculationStateIds =
                 CalculationStates
                     .Where(x => _activeCalculationStatesByName.Contains(x.StateName))
